The test helper Con uses a negative position to mean "no geometry", so a real coordinate value doubles as a switch and any negative position silently yields nothing. Leaving the position out should be the only way to get no geometry; every given position, negative ones included, should place a box.

Con builds a construction of one material, and its last parameter does two jobs. It is the position of the box, and through the default of -1 and the test x < 0 it also says whether there is a box at all. The signature does not explain that -1 is special, and the summary only says that the box comes when geometry is asked for, without saying how one asks. It also says the box is at x, while the arithmetic starts it at 2 * x.

A nullable position states this directly: no value, no geometry. I prefer it to a named constant for -1, which would label the magic number but still swallow every other negative position. A separate bool would let the flag and the position contradict each other. With the condition reduced to x.HasValue, the box arithmetic reads better in a small private method of its own, where the doubled coordinate can be explained: it leaves a gap of one unit between neighbouring boxes.

With x = 1, both the present and the new lines give a box from 2 to 3 along the x axis, and with x = 0 one from 0 to 1. With x left out, GeometryBase is null in both. The difference is an explicit negative: x = -1 gives null today and will give a box from -2 to -1. The tests that call Con pass 0, 1 or 2 or leave the position out, so none of them gets another result, and an int literal converts to int? without any change at the call.

The parameter keeps its name and its place at the end. The conditional still has the type Brep, since its other branch is null, so the assignment to GeometryBase compiles as before. The summary has to change along with the signature, to say what leaving x out means and where the box stands. As this is a helper for tests, I see no need for a test of its own; the tests that pass positions already go through the new path.

@@ -36,15 +36,27 @@
             Server.ActiveUser = Server.API.ApiLogin("anna", "secret");
         }
 
-        /// <summary>A construction of one material of the database, on a unit box at x when geometry is asked for.</summary>
-        protected static Construction Con(string resourceId, string units, double quantity, string cls, int x = -1)
+        /// <summary>
+        /// A construction of one material of the database: on the unit box of position x when x is given,
+        /// without geometry when it is left out.
+        /// </summary>
+        protected static Construction Con(string resourceId, string units, double quantity, string cls, int? x = null)
         {
             var material = new Material(ResourceCollection.Resources.First(r => r.Id == resourceId))
             {
                 Units = units, Quantity = quantity, UnitTypes = UnitTypes.International,
-                GeometryBase = x < 0 ? null : Brep.CreateFromBox(new BoundingBox(2 * x, 0, 0, 2 * x + 1, 1, 1)),
+                GeometryBase = x.HasValue ? UnitBox(x.Value) : null,
             };
             return new Construction(new List<Material> { material }) { Class = cls };
+        }
+
+        /// <summary>
+        /// The unit box of a position: it starts at twice the position along the x axis, which leaves
+        /// a gap of one unit between neighbouring boxes.
+        /// </summary>
+        private static Brep UnitBox(int position)
+        {
+            return Brep.CreateFromBox(new BoundingBox(2 * position, 0, 0, 2 * position + 1, 1, 1));
         }
 
         protected static void Set(IGH_Component component, int input, object value)
